The custom object snap marker on the drawing form fails in two cases. If the wire tag at the snap point has fewer than three pipe-separated fields, the handler can throw while building the status message, and no marker is drawn. If the snap point is not at elevation zero, only the circle sits on it, while the square, cross and label land at zero and drift away in a tilted view. Every tagged snap point should get the whole marker, all on that point. A tag too short for the status message should simply leave the message out.

The osnap handler does two jobs for a tagged point: it tells the user on the status bar what wire is under the snap, and it draws a circle, a square, a cross and a short label in place of the built-in marker. The marker is what the user aims with, so it has to be there and it has to be in the right place. I see one way it goes missing and one way it comes out in pieces, and both sit in this handler.

The missing marker comes from the status message. When the tag passes the Contains test, it is split on the pipe and the fields go to the format in the order 0, 2, 1. Nothing looks at how many fields came back; the only condition is that mainForm is not null. The message is built before any shape is drawn, so an exception there takes the marker with it, and cancel is never set either.

Take a tag that passes the Contains test and splits into two fields. parts has length 2, parts[0] is read, and parts[2] throws IndexOutOfRangeException out of the draw handler. With the length checked as well, the same tag skips ShowStatusMessage, carries on to the shapes and ends with cancel set to true. A tag with three fields or more gives the same message for the same 10000 as today, because the indexes and their order do not move.

For the short tag I considered showing the raw text or filling the gaps with blanks. I prefer to say nothing: the message is a format with three slots, and a half-filled sentence on the status bar would look like real data about a wire. The marker is still right, since the tag was found, so only the message depends on the field count. Leaving the whole handler early for a short tag would be worse, because the user would again lose the marker over a detail of the text.

The second fault is about elevation. The circle takes center as it is, with all three coordinates. The square, both cross lines and the label each build a new gPoint from center.x and center.y only, and the two-argument gPoint leaves z at 0. The origin of the snap is read with three values from the matrix, so the third coordinate is part of the data right up to the moment these shapes drop it.

With size 2 and a center of (10,5,3), the circle is centred at (10,5,3) today, but the square starts at (8,3,0), the horizontal line runs from (8,5,0) to (12,5,0), the vertical one from (10,3,0) to (10,7,0), and the label sits at (10,7,0). Seen straight from above, these still line up, which is why the fault is easy to overlook. Once the view is tilted, the circle and the rest separate. With z carried along, the same points become (8,3,3), (8,5,3) to (12,5,3), (10,3,3) to (10,7,3) and (10,7,3), all in the plane of the circle.

The smallest cure would be to add center.z to each of the six point constructions by hand. That works, but it leaves six spots where the next shape added to the marker can forget it again, which is just how this mistake reads. I would rather have one small private function that takes the center and an x and y offset and always returns a point with the center's z. Each shape then states only its offset, and the rule about elevation stands in one place with a comment on why it matters.

Moving the circle down to z 0 to match the others would also make the marker consistent, but in the wrong direction: it would be whole and yet away from the point being snapped to. The converted center is the reference all the shapes are meant to share, so they should follow it, not the other way round.

The two cross lines are the same nine statements twice, differing in their end points and in where the pen width is read. Since both need the same correction, I fold them into one private method that takes the two ends. The vertical line uses hmx(render) for its width and the horizontal one render.PixelSize; hmx simply returns render.PixelSize, so using PixelSize for both keeps the thickness. The colour from iff(), the document defaults, the Draw and the Update stay as they are, and so does the order: the horizontal line first, then the vertical, then the label.

For flat drawings nothing should look different. When center.z is 0, the three-argument point equals the two-argument one, and adding a negative offset gives the same x and y as the subtraction does now. The size calculation is not involved. A point with no tag keeps its present treatment, as that is a deliberate choice and a different question from a marker that fails partway through. I also leave alone what hzp does to the origin; the shapes should agree with its result, whatever elevation it yields.

Some comments have to move with the code. The one above the split says that a short tag throws, which stops being true, so it should say that the message is left out while the marker is drawn. The remark on the vertical line's width loses its subject once both lines share a method. The comment at the center ought to mention z, and the summary at the top of the file should say that the status text needs its fields and that the marker sits at the elevation of the snap.

A test should pin down the point calculation first: a center of (10,5,3) with offsets of -2 and -2 gives (8,3,3), and a center with z 0 gives what it gives now. For the handler, the cases worth holding are a tag of two fields, which must not throw, must send no message and must leave cancel true, and a tag of three, which must still send its message. The look in a tilted view is best checked by hand, by snapping to a tagged wire end above zero and watching that circle, square, cross and label stay together.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the drawing form. OnDrawOsnap looks up a wire tag at the snap point, shows it
- * on the status bar and draws its own marker in place of the built-in one. OnDrawFigure passes
+ * on the status bar when it has the fields for the message, and draws its own marker, at the
+ * elevation of the snap point, in place of the built-in one. OnDrawFigure passes
  * polylines with a matching XProperty to ifx. OnDrawingMouseUp runs grip processing on left clicks
  * and routes a command on a middle double-click in page layout. OnFormLoad binds the active
  * document to the command line, sets END and MID snapping, fills and refreshes the block list and
@@ -81,10 +82,11 @@
 			}
 			if (info.Contains(StringProtection.StringTable.Get(364650)))
 			{
-				// The fields go to the format in the order 0, 2, 1. The tag needs at least three
-				// pipe-separated fields, or the indexing throws IndexOutOfRangeException.
+				// The fields go to the format in the order 0, 2, 1. A tag with fewer than three
+				// pipe-separated fields cannot fill the message, so the message is left out. The
+				// marker below is drawn either way.
 				string[] parts = info.Split(new char[] { '|' });
-				if (mainForm != null)
+				if (mainForm != null && parts.Length >= 3)
 				{
 					ShowStatusMessage(mainForm, FormatMessage(StringProtection.StringTable.Get(364656), parts[0], parts[2], parts[1]), 10000);
 				}
@@ -98,7 +100,8 @@
 			vdCircle circle = new vdCircle();
 			circle.SetUnRegisterDocument(document);
 			circle.setDocumentDefaults();
-			// Every shape is placed on this converted center rather than on origin.
+			// Every shape is placed on this converted center rather than on origin. They all keep
+			// its z too, so the marker stays in one piece when the view is tilted.
 			gPoint center = (gPoint)hzp(hpu(matrix), origin);
 			circle.Center = center;
 			circle.PenColor = new vdColor(Color.Red);
@@ -112,7 +115,7 @@
 			vdRect rect = new vdRect();
 			rect.SetUnRegisterDocument(document);
 			rect.setDocumentDefaults();
-			rect.InsertionPoint = new gPoint(center.x - size, center.y - size);
+			rect.InsertionPoint = OsnapMarkerPoint(center, -size, -size);
 			rect.Width = size * 2d;
 			rect.Height = size * 2d;
 			rect.PenColor = new vdColor(iff());
@@ -120,34 +123,16 @@
 			rect.Draw(render);
 			UpdatePrimary(rect);
 
-			vdLine line = new vdLine();
-			line.SetUnRegisterDocument(document);
-			line.setDocumentDefaults();
-			line.StartPoint = new gPoint(center.x - size, center.y);
-			line.EndPoint = new gPoint(center.x + size, center.y);
-			line.PenColor = new vdColor(iff());
-			line.PenWidth = render.PixelSize;
-			line.Draw(render);
-			line.Update();
-
-			line = new vdLine();
-			line.SetUnRegisterDocument(document);
-			line.setDocumentDefaults();
-			line.StartPoint = new gPoint(center.x, center.y - size);
-			line.EndPoint = new gPoint(center.x, center.y + size);
-			line.PenColor = new vdColor(iff());
-			// This vertical line takes its width from hmx(render), while the other shapes use
-			// render.PixelSize.
-			line.PenWidth = hmx(render);
-			line.Draw(render);
-			line.Update();
+			// The cross is a horizontal line followed by a vertical one.
+			DrawOsnapMarkerLine(document, render, OsnapMarkerPoint(center, -size, 0d), OsnapMarkerPoint(center, size, 0d));
+			DrawOsnapMarkerLine(document, render, OsnapMarkerPoint(center, 0d, -size), OsnapMarkerPoint(center, 0d, size));
 
 			vdText text = new vdText();
 			text.SetUnRegisterDocument(document);
 			text.setDocumentDefaults();
 			// With top justification at center.y + size, the text hangs down from the top edge of
 			// the square.
-			text.InsertionPoint = new gPoint(center.x, center.y + size);
+			text.InsertionPoint = OsnapMarkerPoint(center, 0d, size);
 			text.TextString = StringProtection.StringTable.Get(364722);
 			text.Height = size;
 			text.VerJustify = VdConstVerJust.VdTextVerJustTop;
@@ -157,6 +142,30 @@
 			UpdatePrimary(text);
 			// Setting cancel stops the built-in osnap marker from being drawn over the custom one.
 			cancel = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static gPoint OsnapMarkerPoint(gPoint center, double offsetX, double offsetY)
+		{
+			// A gPoint built from x and y alone has z 0, which would take the shape out of the
+			// plane of the marker's circle. Passing center.z keeps it there.
+			return new gPoint(center.x + offsetX, center.y + offsetY, center.z);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawOsnapMarkerLine(vdDocument document, vdRender render, gPoint startPoint, gPoint endPoint)
+		{
+			// Like the other marker shapes, the line gets the document defaults and is drawn
+			// straight onto render without being added to the document's entities.
+			vdLine line = new vdLine();
+			line.SetUnRegisterDocument(document);
+			line.setDocumentDefaults();
+			line.StartPoint = startPoint;
+			line.EndPoint = endPoint;
+			line.PenColor = new vdColor(iff());
+			line.PenWidth = render.PixelSize;
+			line.Draw(render);
+			line.Update();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
